Importing a spreadsheet into the mini board parameter grid only ever appends. If someone imports a sheet holding parameters already in the list, each one ends up there twice under the same name, and a bad row halfway leaves a partial import behind. An imported row should take the place of the listed parameter with the same name, and only new names should be appended. Rows without a name should get a generated one, as Add does. If a sheet repeats a name, say which and import nothing. A failed import should leave the list untouched.

The import handler treats every row of the chosen file as a brand new parameter. It walks the rows from ExcelHelper.GetImportData, sets ParentMachineId and DeviceCfgRoot, calls UpdateSource and then calls Paras.Add. At no point does it compare a row's ParaName with what is already in Paras, so the name plays no part in the import at all.

That is awkward because the name is the one thing that tells parameters apart for a person reading the grid, and Btn_Add_Click clearly cares about it: it feeds the existing names to StringHelper.Increase to produce a new one. The import reads the sheet called ExportSheetName, so the natural workflow is probably to export the grid, adjust values in the spreadsheet and bring it back. Under the present code that workflow doubles the list instead of updating it.

Take a list holding 温度 and 压力, and a sheet holding 温度, 压力 and 转速. Today the three rows are appended and the list has five entries, with 温度 and 压力 each present twice, old values first. With matching by name, the imported 温度 goes into position 0, the imported 压力 into position 1, and 转速 is appended, which gives three entries in a stable order.

The second weakness is that adding happens inside the same loop that prepares each row. If UpdateSource throws on the third row, the first two are already in Paras, and since the grid is bound to the collection passed to the constructor, the owner of that collection sees the half import as well. Merging makes this worse if left alone, because a partial run would then also have overwritten existing parameters. So I want three separate stages: read and check all rows, join all of them to the board, and only then touch the list.

I put the matching in a small internal class, MiniBoardParaImport, instead of growing the handler. The decisions about names depend only on the rows, the current parameters and a base name, and none of that needs a window or a click. It also makes the boundary plain: the constructor reads the current parameters and never changes them, and ApplyTo is the only method that writes to the collection. The handler keeps the file access, the message and the board-specific fields.

For a match I replace the object at its index and do not copy values onto the old one. Copying would need a list of every property worth carrying over, and that list would have to follow the view model each time it changes. Replacing through the ObservableCollection indexer raises a normal change notification, so the grid should follow. The cost is that anything the sheet does not carry takes the value a freshly imported row has, and anyone holding a reference to the old object keeps a stale one. I think that is probably harmless here, but it still has to be checked against the view model.

A name repeated within the sheet has no good answer by merging. If two rows are both called 温度, letting the second overwrite the first would silently drop a row that today is at least kept. Guessing which one was meant is worse than asking, so the handler shows the repeated names and returns before anything is joined or applied. This is a change for anyone who imports such a sheet today, since it currently goes through, and it is why the message names the offending entries.

Rows with a blank name cannot be matched either, and two of them are not a conflict in the same sense, so they are left out of the repeat check. I give them a generated name from the same base text Add uses, which moves that text into a constant shared by both. The order matters: the names already in the list and all names in the sheet are counted as taken before any is generated. With an empty list and a sheet whose first row is blank and whose second is 参数1, today the blank row simply goes in blank. Generating names row by row against the list alone could pick 参数1 for the first row and then let the second row replace it. Each generated name also joins the taken ones, so two blank rows should not receive the same name, assuming Increase avoids the names it is given, as Add already relies on.

The list may already contain duplicates left by earlier imports. ApplyTo looks for the first entry with the name and replaces only that one, so the later copies stay where they are. I do not want an import to delete parameters that the user did not mention, and cleaning up old copies is a separate decision. Matching is an exact string comparison, so a name with a trailing space in the sheet still counts as a different parameter.

Add and import both need the same three steps of setting the parent machine, setting the device configuration and calling UpdateSource. I move them into one private method, JoinBoard, so the order is stated once. For Add this means ParaName is set before the two references instead of after them. That is already the order for an imported row, whose name comes from the sheet, so I do not expect it to matter.

Nothing changes for code that opens the grid. UctMiniBoardDataGrid constructs it with the device configuration, the machine ID and its own parameter collection, and that collection is still the one being edited. MiniBoardImportModel, which the same caller uses for its own import, has nothing to do with this and stays as it is.

Tests should work on the import class directly. They should pin down that a matching row lands at the old index while the count stays the same, that an unmatched one goes to the end, and that constructing the import leaves the current collection alone. A sheet with 温度 twice should report exactly one repeated name, and two blank rows should report none and end up with distinct names, neither equal to a name elsewhere in the sheet. The handler itself is worth a manual check with a file that repeats a name, to confirm the message appears and the grid does not change.

@@ -3,7 +3,8 @@
  * read from an import file. The grid edits the caller's parameter collection directly, so rows
  * added by the Add button or by importing a spreadsheet land in that same collection. Each new
  * parameter is tied to the parent machine and the device configuration before UpdateSource is
- * called on it and it is added.
+ * called on it and it is added. An imported row that carries the name of a listed parameter
+ * takes that parameter's place instead of being appended.
  */
 using SCADA.CommonCtrl;
 using SCADA.CommonCtrl.WpfControl;
@@ -12,6 +13,7 @@
 using SCADA_DAQ.Plugin.Machine.MiniBoard;
 using SCADA_DAQ.Plugin.MachineUI.Config;
 using SCADA_DAQ.Plugin.MachineUI.Config.MiniBoard;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -61,10 +63,50 @@
 
 
     /// <summary>
+    /// Matches imported parameter rows by name with the parameters already listed. Only ApplyTo
+    /// changes the list.
+    /// </summary>
+    internal class MiniBoardParaImport
+    {
+        public List<MiniBoardItemParameterViewModel> Rows { get; }
+        // Names carried by more than one imported row, which therefore cannot be matched.
+        public List<string> RepeatedNames { get; }
+
+        public MiniBoardParaImport(IEnumerable<MiniBoardItemParameterViewModel> rows, IEnumerable<MiniBoardItemParameterViewModel> current, string baseName)
+        {
+            Rows = rows.ToList();
+            List<string> named = Rows.Select(t => t.ParaName).Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
+            RepeatedNames = named.GroupBy(t => t).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            // Names from the list and the whole file count as taken, so that a name generated for
+            // a blank row does not meet a later row.
+            List<string> taken = current.Select(t => t.ParaName).Concat(named).ToList();
+            foreach (var row in Rows.Where(t => string.IsNullOrWhiteSpace(t.ParaName)))
+            {
+                row.ParaName = StringHelper.Increase(baseName, taken);
+                taken.Add(row.ParaName);
+            }
+        }
+
+        public void ApplyTo(ObservableCollection<MiniBoardItemParameterViewModel> paras)
+        {
+            foreach (var row in Rows)
+            {
+                int index = paras.ToList().FindIndex(t => t.ParaName == row.ParaName);
+                if (index < 0)
+                    paras.Add(row);
+                else
+                    paras[index] = row;
+            }
+        }
+    }
+
+    /// <summary>
     /// UctMiniParaEdit.xaml 的交互逻辑
     /// </summary>
     public partial class UctMiniParaEdit : SmartGrid
     {
+        // Base of generated names, for Add and for imported rows without a name.
+        private const string DefaultParaName = "参数";
         DeviceCfgViewModel DeviceCfgViewModel { get; set; }
         string ParentMachine { get; set; }
         ObservableCollection<MiniBoardItemParameterViewModel> Paras { get; set; }
@@ -81,36 +123,44 @@
             this.ItemsSource = Paras;
         }
 
+        private void JoinBoard(MiniBoardItemParameterViewModel item)
+        {
+            // UpdateSource runs only after the parent machine and device configuration are set.
+            item.ParentMachineId = ParentMachine;
+            item.DeviceCfgRoot = DeviceCfgViewModel;
+            item.UpdateSource();
+        }
+
         private void Btn_Add_Click(object sender, RoutedEventArgs e)
         {
             // ParaName is produced by StringHelper.Increase from the base name and the names
             // already in the list.
             MiniBoardItemParameterViewModel item = new MiniBoardItemParameterViewModel()
             {
-                ParentMachineId = ParentMachine,
-                DeviceCfgRoot = DeviceCfgViewModel,
-                ParaName = StringHelper.Increase("参数", Paras.Select(t => t.ParaName))
+                ParaName = StringHelper.Increase(DefaultParaName, Paras.Select(t => t.ParaName))
             };
-            // UpdateSource runs only after the parent machine and device configuration are set,
-            // the same order the import handler uses.
-            item.UpdateSource();
+            JoinBoard(item);
             Paras.Add(item);
         }
 
         /// <summary>
-        /// Rows are added one at a time as they are enumerated, so a failure partway through leaves
-        /// the earlier rows in the list.
+        /// Every row is read, checked and joined to the board before the list is touched, so a
+        /// failure in any of those steps leaves the list as it was.
         /// </summary>
         private void Btn_MappingImport_Click(object sender, OpenFileButton.OpenFileButtonMouseEventArgs e)
         {
-            // Each row of the chosen file becomes a parameter, joined to the board as Add does.
-            foreach (var item in ExcelHelper.GetImportData<MiniBoardItemParameterViewModel>(e.OpenFileName, ExportSheetName, 1, 1))
+            var rows = ExcelHelper.GetImportData<MiniBoardItemParameterViewModel>(e.OpenFileName, ExportSheetName, 1, 1);
+            var import = new MiniBoardParaImport(rows, Paras, DefaultParaName);
+            if (import.RepeatedNames.Count > 0)
             {
-                item.ParentMachineId = ParentMachine;
-                item.DeviceCfgRoot = DeviceCfgViewModel;
-                item.UpdateSource();
-                Paras.Add(item);
+                System.Windows.MessageBox.Show("导入文件中存在重复的参数名，未导入任何参数：" + string.Join("、", import.RepeatedNames));
+                return;
             }
+            foreach (var item in import.Rows)
+            {
+                JoinBoard(item);
+            }
+            import.ApplyTo(Paras);
         }
     }
 }
